The options dialog cannot open when the task group table holds fewer than ten rows, or when any stored "R,G,B" color cannot be read. The constructor throws, and the user gets no options window at all.

On the font and color page, a malformed stored color such as "12,x,7" throws partway through the update. That leaves the custom color entry half replaced.

Wanted:
- The dialog opens whatever these stored values look like.
- An unreadable color falls back to the default color for that box.
- Task group slots without data cannot be edited.
- Valid values behave exactly as they do today.

Four places in the form turn text into a color. The constructor does it for the ten task groups. SetForeColor and SetBackColor do it for the font and color combos. The two customize buttons install a picked color as the custom entry.

None of these shares any code with the others. The task group part is ten copies of a five-line block. Each copy indexes dt.Rows[0] through dt.Rows[9] directly, splits COLR on commas and feeds rgb[0..2] through Convert.ToInt32 into Color.FromArgb. The existing comment above that block already admits the failures. Fewer than ten rows throws IndexOutOfRangeException. A non-numeric part throws FormatException. A part outside 0..255 makes FromArgb throw ArgumentException.

Because this runs in the constructor, any of these failures means the dialog is never shown. That holds even for callers that only want the Take a Rest page: the menu code builds the form and sets InitName to "TakeARest". It also holds for the plain option menu entry.

The combo side has a subtler failure. SetForeColor splits the value, then removes the custom name from cmbForeColour.ColorNames, and only then calls int.Parse on the parts inside the Add call. For a stored value like "12,x,7", the custom color is already gone from ColorNames when the FormatException escapes. The custom item may still sit at index 0 of Items. GetColorString would later look that name up in ColorNames and find nothing.

A value like "255,0" fails the same way: color[2] throws IndexOutOfRangeException after the custom color has already been removed. The handlers call SetForeColor, SetBackColor and SetFontSize with values read back from the configuration when a list entry is chosen. So one bad stored string breaks switching between entries on that page.

I want one parser for the stored "R,G,B" form, used by every place that reads it, and one routine that installs a custom color into a combo.

The parser is a static TryParseRgb. It splits on commas and needs at least three parts. Each of the first three must pass int.TryParse and lie in 0..255. On success it returns the color; otherwise it returns false with Color.Empty.

I keep "at least three" rather than "exactly three" on purpose. The current code simply uses the first three parts and ignores any others. Stored data that happens to carry a fourth part must keep working. int.TryParse with the default style accepts the same leading and trailing whitespace as int.Parse and Convert.ToInt32, so " 0, 128, 255" still reads.

The writing side gets a matching FormatRgb, which GetColorString uses for the custom entry. Both directions of the stored format then live next to each other. The format itself does not change: "0,128,255" is still written exactly as before, because saved configuration and the group table depend on it.

For the combos, a shared SetComboColor takes the box, the stored string and the default color. SetForeColor passes Color.Black and SetBackColor passes Color.White, so each becomes a one-line wrapper with its name and signature intact. The handlers keep calling them as they do now.

The rules stay as they are for every value that works today:
- an empty string selects the default color's name;
- a value with a comma after the first character goes through the parser;
- anything else is looked up by name, and an unknown name still clears the selection through IndexOf returning -1.

The only new case is a comma value the parser rejects. It selects the default color and never touches the custom entry, so the half-replaced state can no longer arise. A null value still throws on IndexOf as before; nothing in this task asks for a change there.

SetCustomColor does what the two customize handlers and both Set*Color methods each spelled out. It removes and re-adds the custom name in ColorNames, removes and reinserts the item at index 0, and selects index 0.

The handlers shrink to one call each. The unused customColor local they both declared disappears along with the copies. Their doc comments still hold: Cancel leaves the combo alone, and OK moves the custom entry to index 0 exactly as a stored "R,G,B" value does.

For the task groups, I considered wrapping each of the ten blocks in its own checks. That would multiply the duplication that makes the block hard to read. Instead I add two arrays holding the ten text boxes and the ten color buttons in row order, filled in the constructor, and loop over them.

Each slot gets its Tag set to its index as today. If the table has a row for it, the loop sets:
- the text box Text from GRNA;
- the button Tag to the raw COLR string, even when that string does not parse;
- the back color, only when TryParseRgb succeeds. Otherwise the box keeps the back color it was created with.

If the table has no row for the slot, the text box is emptied and disabled, the button is disabled, and the button Tag becomes an empty string. Rows past the tenth are still ignored.

Keeping the arrays as fields means the save and color-button handlers can later walk the slots by index too. For now I leave those handlers alone. They probably read the Tags or the text boxes by name when saving. Whether they skip disabled slots, or index rows beyond the table's length, still has to be checked. Disabling the slots at least stops the user from entering data that has nowhere to go.

Two examples show the difference.

A group row whose COLR is "255,128,0":
- today it gives an orange back color, Text from GRNA, and Tag "255,128,0";
- afterwards, exactly the same.

A table with eight rows, where row 3 has COLR "255,128":
- today the constructor throws IndexOutOfRangeException at rgb[2] for row 3, and would throw again at dt.Rows[8]; the dialog never appears;
- afterwards, slot 3 shows its name with the default back color and keeps "255,128" in its button Tag;
- slots 8 and 9 are empty and disabled, and the dialog opens on whatever InitName selects.

On the combo side, SetForeColor("0,128,255") still creates the custom entry at index 0 and selects it, and GetColorString gives back "0,128,255". SetBackColor("300,0,0") used to throw ArgumentException from FromArgb after the custom color had been removed. It now selects White.

The comments need to follow:
- the file header gains a sentence about the shared parser, the fallback and the disabled slots;
- the doc on txtTaskGroup0 says a slot without a row is disabled with an empty button Tag;
- the long comment above the group block drops its list of exceptions and says what happens to an unreadable value;
- the SetForeColor and SetBackColor summaries mention the fallback.

Tests should pin down the parser's edges:
- "0,128,255" and "1,2,3,4" are accepted;
- "255,128", "12,x,7", "300,0,0", "-1,0,0" and an empty string are rejected;
- parsing the output of FormatRgb gives the same color back.

Beyond that, the existing page-selection tests should still pass for every Name_ key. A test that feeds a short group table should show the dialog opening with the trailing slots disabled.

@@ -5,7 +5,9 @@
  * handler then fills the database path, the file size and font lists, and selects the node named
  * by InitName, so callers set InitName before showing the form. The font and color helpers convert
  * between stored strings (a color name or "R,G,B") and the combo boxes, keeping a single custom
- * color entry at index 0.
+ * color entry at index 0. All "R,G,B" strings, in the combos and in the task groups, are read by
+ * one parser; a string it cannot read falls back to a default color instead of throwing, and task
+ * group slots without a row in the group table are disabled.
  */
 namespace HopNotes
 {
@@ -122,7 +124,8 @@
 		/// <summary>
 		/// For each of the ten task groups, the text box Tag holds the group's row index 0..9, and
 		/// the matching color button's Tag holds the group's raw "R,G,B" color string from the
-		/// database.
+		/// database. A slot with no row in the group table is disabled, and its button Tag holds an
+		/// empty string.
 		/// </summary>
 		private TextBox txtTaskGroup0;
 		private FlatButton btnTaskGroupColor0;
@@ -174,6 +177,12 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList;
 		private FlatButton btnReplaceIcon;
+		/// <summary>
+		/// The ten task group text boxes and their color buttons in row order, filled by the
+		/// constructor so that each slot is handled by its index.
+		/// </summary>
+		private TextBox[] taskGroupBoxes;
+		private FlatButton[] taskGroupColorButtons;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -355,64 +364,43 @@
 			//
 			// Localization for TaskGroup
 			//
+			taskGroupBoxes = new TextBox[] {
+				txtTaskGroup0, txtTaskGroup1, txtTaskGroup2, txtTaskGroup3, txtTaskGroup4,
+				txtTaskGroup5, txtTaskGroup6, txtTaskGroup7, txtTaskGroup8, txtTaskGroup9 };
+			taskGroupColorButtons = new FlatButton[] {
+				btnTaskGroupColor0, btnTaskGroupColor1, btnTaskGroupColor2, btnTaskGroupColor3, btnTaskGroupColor4,
+				btnTaskGroupColor5, btnTaskGroupColor6, btnTaskGroupColor7, btnTaskGroupColor8, btnTaskGroupColor9 };
 			TaskDao taskDao = new TaskDao();
-			// The group table must hold at least ten rows in display order; rows past index 9 are
-			// ignored, and fewer rows throw IndexOutOfRangeException. Each COLR value is a
-			// comma-separated "R,G,B" string. For example, "255,128,0" splits into three parts
-			// that become an orange back color for the group's text box. A non-numeric part throws
-			// FormatException, and a part outside 0..255 makes Color.FromArgb throw
-			// ArgumentException.
+			// The group table is read in display order, one row per slot; rows past the last slot
+			// are ignored, and a slot with no row is emptied and disabled so nothing can be typed
+			// into it. Each COLR value is a comma-separated "R,G,B" string. For example,
+			// "255,128,0" becomes an orange back color for the group's text box. A value that does
+			// not read as three numbers in 0..255 keeps the box's own back color, while the raw
+			// string is still kept in the button Tag.
 			DataTable dt = taskDao.GetGroupList();
-			string[] rgb = dt.Rows[0]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup0.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup0.Text = dt.Rows[0]["GRNA"].ToString();
-			txtTaskGroup0.Tag = 0;
-			btnTaskGroupColor0.Tag = dt.Rows[0]["COLR"].ToString();
-			rgb = dt.Rows[1]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup1.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup1.Text = dt.Rows[1]["GRNA"].ToString();
-			txtTaskGroup1.Tag = 1;
-			btnTaskGroupColor1.Tag = dt.Rows[1]["COLR"].ToString();
-			rgb = dt.Rows[2]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup2.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup2.Text = dt.Rows[2]["GRNA"].ToString();
-			txtTaskGroup2.Tag = 2;
-			btnTaskGroupColor2.Tag = dt.Rows[2]["COLR"].ToString();
-			rgb = dt.Rows[3]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup3.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup3.Text = dt.Rows[3]["GRNA"].ToString();
-			txtTaskGroup3.Tag = 3;
-			btnTaskGroupColor3.Tag = dt.Rows[3]["COLR"].ToString();
-			rgb = dt.Rows[4]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup4.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup4.Text = dt.Rows[4]["GRNA"].ToString();
-			txtTaskGroup4.Tag = 4;
-			btnTaskGroupColor4.Tag = dt.Rows[4]["COLR"].ToString();
-			rgb = dt.Rows[5]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup5.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup5.Text = dt.Rows[5]["GRNA"].ToString();
-			txtTaskGroup5.Tag = 5;
-			btnTaskGroupColor5.Tag = dt.Rows[5]["COLR"].ToString();
-			rgb = dt.Rows[6]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup6.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup6.Text = dt.Rows[6]["GRNA"].ToString();
-			txtTaskGroup6.Tag = 6;
-			btnTaskGroupColor6.Tag = dt.Rows[6]["COLR"].ToString();
-			rgb = dt.Rows[7]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup7.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup7.Text = dt.Rows[7]["GRNA"].ToString();
-			txtTaskGroup7.Tag = 7;
-			btnTaskGroupColor7.Tag = dt.Rows[7]["COLR"].ToString();
-			rgb = dt.Rows[8]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup8.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup8.Text = dt.Rows[8]["GRNA"].ToString();
-			txtTaskGroup8.Tag = 8;
-			btnTaskGroupColor8.Tag = dt.Rows[8]["COLR"].ToString();
-			rgb = dt.Rows[9]["COLR"].ToString().Split(new char[]{','});
-			txtTaskGroup9.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-			txtTaskGroup9.Text = dt.Rows[9]["GRNA"].ToString();
-			txtTaskGroup9.Tag = 9;
-			btnTaskGroupColor9.Tag = dt.Rows[9]["COLR"].ToString();
+			for(int i = 0; i < taskGroupBoxes.Length; i++)
+			{
+				TextBox txtGroup = taskGroupBoxes[i];
+				FlatButton btnGroupColor = taskGroupColorButtons[i];
+				if(i < dt.Rows.Count)
+				{
+					string strColor = dt.Rows[i]["COLR"].ToString();
+					Color groupColor;
+					if(TryParseRgb(strColor, out groupColor))
+						txtGroup.BackColor = groupColor;
+					txtGroup.Text = dt.Rows[i]["GRNA"].ToString();
+					txtGroup.Tag = i;
+					btnGroupColor.Tag = strColor;
+				}
+				else
+				{
+					txtGroup.Text = "";
+					txtGroup.Tag = i;
+					txtGroup.Enabled = false;
+					btnGroupColor.Tag = "";
+					btnGroupColor.Enabled = false;
+				}
+			}
 
 			//
 			// Load settings
@@ -468,58 +456,22 @@
 		/// <summary>
 		/// Selects a stored fore color, which is either a color name from the list or an "R,G,B"
 		/// string. An empty value selects Black. A value like "0,128,255" is detected by a comma
-		/// after the first character and becomes the custom entry.
+		/// after the first character and becomes the custom entry; a value with a comma that does
+		/// not read as three numbers in 0..255, such as "12,x,7", selects Black as well and leaves
+		/// the custom entry untouched. A name that is not in the list clears the selection.
 		/// </summary>
 		private void SetForeColor(string colorName)
 		{
-			if(colorName == "")
-				cmbForeColour.SelectedIndex = cmbForeColour.Items.IndexOf(Color.Black.Name);
-			else
-			{
-				if(colorName.IndexOf(",") > 0)
-				{
-					// The old custom color is replaced by the parsed one. The custom item is
-					// removed and reinserted at index 0, so the list keeps one custom entry and
-					// index 0 selects it.
-					string[] color = colorName.Split(new char[]{','});
-					cmbForeColour.ColorNames.Remove(HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME);
-					cmbForeColour.ColorNames.Add(HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME, Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2])));
-					cmbForeColour.Items.Remove(HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME);
-					cmbForeColour.Items.Insert(0, HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME);
-					cmbForeColour.SelectedIndex = 0;
-				}
-				else
-				{
-					// A name that is not in the list gives IndexOf -1, which clears the selection.
-					cmbForeColour.SelectedIndex = cmbForeColour.Items.IndexOf(colorName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same rules as SetForeColor applied to the back color box, except that an empty value
-		/// selects White.
+			SetComboColor(cmbForeColour, colorName, Color.Black);
+		}
+
+		/// <summary>
+		/// Same rules as SetForeColor applied to the back color box, except that an empty value or
+		/// an unreadable "R,G,B" value selects White.
 		/// </summary>
 		private void SetBackColor(string colorName)
 		{
-			if(colorName == "")
-				cmbBackColour.SelectedIndex = cmbBackColour.Items.IndexOf(Color.White.Name);
-			else
-			{
-				if(colorName.IndexOf(",") > 0)
-				{
-					string[] color = colorName.Split(new char[]{','});
-					cmbBackColour.ColorNames.Remove(HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME);
-					cmbBackColour.ColorNames.Add(HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME, Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2])));
-					cmbBackColour.Items.Remove(HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME);
-					cmbBackColour.Items.Insert(0, HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME);
-					cmbBackColour.SelectedIndex = 0;
-				}
-				else
-				{
-					cmbBackColour.SelectedIndex = cmbBackColour.Items.IndexOf(colorName);
-				}
-			}
+			SetComboColor(cmbBackColour, colorName, Color.White);
 		}
 
 		/// <summary>
@@ -532,7 +484,7 @@
 			if((string)cmb.SelectedItem == HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME)
 			{
 				Color color = cmb.ColorNames[HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME];
-				return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+				return FormatRgb(color);
 			}
 			else
 				return (string)cmb.SelectedItem;
@@ -581,13 +533,7 @@
 		{
 			if(colorDlg.ShowDialog(this) == DialogResult.OK)
 			{
-				string strCustom = HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME;
-				cmbForeColour.ColorNames.Remove(strCustom);
-				cmbForeColour.ColorNames.Add(strCustom, colorDlg.Color);
-				Color customColor = cmbForeColour.ColorNames[strCustom];
-				cmbForeColour.Items.Remove(strCustom);
-				cmbForeColour.Items.Insert(0, strCustom);
-				cmbForeColour.SelectedIndex = 0;
+				SetCustomColor(cmbForeColour, colorDlg.Color);
 			}
 		}
 
@@ -599,14 +545,76 @@
 		{
 			if(colorDlg.ShowDialog(this) == DialogResult.OK)
 			{
-				string strCustom = HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME;
-				cmbBackColour.ColorNames.Remove(strCustom);
-				cmbBackColour.ColorNames.Add(strCustom, colorDlg.Color);
-				Color customColor = cmbBackColour.ColorNames[strCustom];
-				cmbBackColour.Items.Remove(strCustom);
-				cmbBackColour.Items.Insert(0, strCustom);
-				cmbBackColour.SelectedIndex = 0;
-			}
+				SetCustomColor(cmbBackColour, colorDlg.Color);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored "R,G,B" string such as "0,128,255". At least three comma-separated parts
+		/// are needed and parts after the third are ignored. Each of the first three has to be a
+		/// whole number in 0..255; otherwise false is returned and color is Color.Empty.
+		/// </summary>
+		private static bool TryParseRgb(string value, out Color color)
+		{
+			color = Color.Empty;
+			if(value == null)
+				return false;
+			string[] parts = value.Split(new char[]{','});
+			if(parts.Length < 3)
+				return false;
+			int[] channels = new int[3];
+			for(int i = 0; i < 3; i++)
+			{
+				if(!int.TryParse(parts[i], out channels[i]) || channels[i] < 0 || channels[i] > 255)
+					return false;
+			}
+			color = Color.FromArgb(channels[0], channels[1], channels[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a color in the stored "R,G,B" form that TryParseRgb reads; alpha is dropped.
+		/// </summary>
+		private static string FormatRgb(Color color)
+		{
+			return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Replaces the old custom color of a combo with the given one. The custom item is removed
+		/// and reinserted at index 0, so the list keeps one custom entry and index 0 selects it.
+		/// </summary>
+		private void SetCustomColor(ColorComboBox cmb, Color color)
+		{
+			string strCustom = HopNotes.Shell.UI_String.LST_OPTIONS_CUSTOM_NAME;
+			cmb.ColorNames.Remove(strCustom);
+			cmb.ColorNames.Add(strCustom, color);
+			cmb.Items.Remove(strCustom);
+			cmb.Items.Insert(0, strCustom);
+			cmb.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shared rules of SetForeColor and SetBackColor. An empty value selects defaultColor. A
+		/// comma after the first character marks an "R,G,B" value, which becomes the custom entry
+		/// when it reads, and selects defaultColor without touching the custom entry when it does
+		/// not. Any other value is looked up by name; a name that is not in the list gives IndexOf
+		/// -1, which clears the selection.
+		/// </summary>
+		private void SetComboColor(ColorComboBox cmb, string colorName, Color defaultColor)
+		{
+			if(colorName == "")
+				cmb.SelectedIndex = cmb.Items.IndexOf(defaultColor.Name);
+			else if(colorName.IndexOf(",") > 0)
+			{
+				Color color;
+				if(TryParseRgb(colorName, out color))
+					SetCustomColor(cmb, color);
+				else
+					cmb.SelectedIndex = cmb.Items.IndexOf(defaultColor.Name);
+			}
+			else
+				cmb.SelectedIndex = cmb.Items.IndexOf(colorName);
 		}
 
 		private void txtPassword_TextChanged(object sender, System.EventArgs e)
